The printed keyboard shortcuts list goes out at its on-screen size, so when it is taller or wider than the chosen paper, the overflow is lost. Make the printout shrink to fit a single page when needed, because a reference sheet with missing entries is of little use.

The print handler lays the text box out with its print padding and passes it straight to PrintVisual. As the summary says, that call prints one visual as a whole, and page ranges are turned off for that reason. There is no second page to carry an overflow, and nothing compares the box with the paper. A list longer than the sheet simply runs off the bottom, and the dialog gives the user no warning.

I want to measure the box after the existing UpdateLayout, so the print padding counts, and scale it by the smaller of the width and height ratios against the dialog's printable area. Real pagination would need a document in place of the visual, which is a lot for a one-page reference sheet and would change how the result looks. I use DesiredSize rather than the actual size, because a box stretched by a large window could report more height than its text needs and be shrunk for nothing. A LayoutTransform fits here, since the handler already adjusts the live box, forces layout, prints and puts things back.

Take a printable area of 816 by 1056 units. A box wanting 500 by 1200 prints at full size today and loses its lowest 144 units. With the scaling, the ratios are 1.632 and 0.88, so it prints at 0.88, about 440 by 1056. A box wanting 500 by 900 gives 1.632 and about 1.17, so it is left alone: I only shrink, never enlarge. A printable area reported as zero gives a ratio of zero, which I also skip, as it would collapse the box.

The padding shrinks with the text, so the punching margin gets a little narrower on a scaled page; I accept that over losing entries. The previous transform has to return together with the padding, or the window would stay small after printing. The program creates this window with the parameterless constructor, and that call needs no change. A check should cover a tall box on small paper, a box that already fits, and the on-screen size after both.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Prints only when the dialog returns true. A cancel or a null result leaves the padding
         /// and the display untouched. Page ranges are turned off because PrintVisual prints one
-        /// visual as a whole.
+        /// visual as a whole. A list larger than the printable area is scaled down to fit on the
+        /// single page; a list that already fits is printed at its normal size.
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
@@ -177,9 +178,23 @@
                 // in place when PrintVisual captures the box.
                 mTextBox.InvalidateVisual();
                 mTextBox.UpdateLayout();
+
+                // PrintVisual never starts a second page, so a box larger than the paper is shrunk,
+                // padding included. DesiredSize is used because the box may be stretched on screen.
+                var transform = mTextBox.LayoutTransform;
+                var wanted = mTextBox.DesiredSize;
+                double scale = Math.Min(pd.PrintableAreaWidth / wanted.Width,
+                                        pd.PrintableAreaHeight / wanted.Height);
+                if (scale > 0.0 && scale < 1.0)
+                {
+                    mTextBox.LayoutTransform = new ScaleTransform(scale, scale);
+                    mTextBox.UpdateLayout();
+                }
+
                 pd.PrintVisual(mTextBox, "AlreRo Keyboard Shortcuts");
-                // Puts back the saved padding so the screen display returns to how it was before
-                // printing.
+                // Puts back the saved transform and padding so the screen display returns to how
+                // it was before printing.
+                mTextBox.LayoutTransform = transform;
                 mTextBox.Padding = mod;
             }
         }
